The stock-take import test repeats its plumbing. Creating a schedule, posting a sheet and reading the recorded count are each spelled out in full every time, so the few values that differ between the cases are hard to spot. Make each case readable by its file name, schedule and expected result. Every existing check must stay as strict as it is, failure messages included.

The test runs three imports, and the same mechanics surround each of them. A schedule is made twice with an identical INSERT into SdlStockSchedule followed by a SELECT MAX(ScheduleID). A PostedFile is built three times from a file name and Xl.Workbook(lRows.ToArray()), once through a local and twice inline within the assertion. The UnitsRecorded query for product 94711 is written out twice, differing only in the schedule it concatenates. What actually separates the cases, count.xlsx against count.csv and one schedule against another, sits in the middle of very long lines. A change to the ImportStockTake argument list would also have to be made in three places.

I want three small private static helpers in the test class: CreateSchedule, Import and UnitsRecorded. Import takes the file name, the rows, the schedule and an out string, and passes on the fixed -1 and 1 that all three calls use today. I considered splitting the test into three facts, but the failing import deliberately runs against the schedule the first import has completed, and the later cases replace row 7 of the same list. Splitting would change what is being exercised. A theory with inline data fits badly too, because the unknown-product case checks an error text while the other two check a recorded count.

The assertions stay in the test body and do not move into the helpers. That matters for the error text: Assert.True receives lError as its message, and since the out argument is filled before the second argument is evaluated, a failing import still shows its own message. The unknown-product case still asserts false and still looks for "No such product (Could not find product)". The check on StockTakenDateTime is used once only, so it has no reason to become a helper.

Row replacement is the point to be careful about. The workbook must be built from the list as it stands at each call, not once up front. Import calls rows.ToArray() on every invocation, so assigning lRows[7] before the call still takes effect. For the first sheet, whose row carries 24, the present code converts the first cell of its query to 24m; UnitsRecorded(lSchedule) runs the same query text and is compared with the same 24m. For the CSV-named file, the packed cell "Storeroom, , 12, , ," is expected to give 12m for lCsvSchedule both before and after.

No new case is needed, since this is only about how the existing ones are written. What the test pins down remains the two counts, the completed take and the named product in the error. Should a query return no row, the failure would now arise inside a helper, but the stack trace still leads back to the calling line. I keep 94711 fixed inside UnitsRecorded, with a comment saying so, because both counts concern that one product and a parameter would only bring back repetition.

@@ -14,11 +14,29 @@
     [Collection("Program")]
     public class ImportsTests
     {
+        private static int CreateSchedule()
+        {
+            Db.Execute("INSERT INTO SdlStockSchedule (StockListCreatedDateTime) VALUES (GETDATE())");
+            return Convert.ToInt32(Db.Rows("SELECT MAX(ScheduleID) FROM SdlStockSchedule")[0][0]);
+        }
+
+        // The workbook is built on every call, so it holds the rows as they stand at that moment.
+        private static bool Import(string fileName, List<object[]> rows, int schedule, out string error)
+        {
+            SdlAttachment.PostedFile lFile = new SdlAttachment.PostedFile() { FileName = fileName, Data = Xl.Workbook(rows.ToArray()) };
+            return StockTakeImport.ImportStockTake(lFile, schedule, -1, 1, out error);
+        }
+
+        // Reads the count of product 94711, the only product the sheets count.
+        private static decimal UnitsRecorded(int schedule)
+        {
+            return Convert.ToDecimal(Db.Rows("SELECT UnitsRecorded FROM SdlStockTake WHERE ScheduleID = " + schedule + " AND ProductID = 94711")[0][0]);
+        }
+
         [Fact]
         public void StockTakeImportRecordsTheCountsOfTheSheetAndCompletesTheTake()
         {
-            Db.Execute("INSERT INTO SdlStockSchedule (StockListCreatedDateTime) VALUES (GETDATE())");
-            int lSchedule = Convert.ToInt32(Db.Rows("SELECT MAX(ScheduleID) FROM SdlStockSchedule")[0][0]);
+            int lSchedule = CreateSchedule();
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, StockItem, MeasurementTypeID) VALUES (94711, 'Tonic 94711', 'Tonic', 1, 1, 1, 0)");
             SdlCache.ResetAll();
 
@@ -32,28 +50,26 @@
             lRows.Add(new object[] { "Tonic 94711", "Storeroom", "", 24, "", "", "" });
             // A row with no count after it must not stop the import from succeeding.
             lRows.Add(new object[] { "Nothing counted", "", "", "", "", "", "" });
-            SdlAttachment.PostedFile lFile = new SdlAttachment.PostedFile() { FileName = "count.xlsx", Data = Xl.Workbook(lRows.ToArray()) };
 
             string lError;
             // lError is passed as the assertion message, so a failure shows the import's own error
             // text.
-            Assert.True(StockTakeImport.ImportStockTake(lFile, lSchedule, -1, 1, out lError), lError);
-            Assert.Equal(24m, Convert.ToDecimal(Db.Rows("SELECT UnitsRecorded FROM SdlStockTake WHERE ScheduleID = " + lSchedule + " AND ProductID = 94711")[0][0]));
+            Assert.True(Import("count.xlsx", lRows, lSchedule, out lError), lError);
+            Assert.Equal(24m, UnitsRecorded(lSchedule));
             Assert.NotEmpty(Db.Rows("SELECT ScheduleID FROM SdlStockSchedule WHERE ScheduleID = " + lSchedule + " AND StockTakenDateTime IS NOT NULL"));
 
             lRows[7] = new object[] { "No such product", "", "", 5, "", "", "" };
-            Assert.False(StockTakeImport.ImportStockTake(new SdlAttachment.PostedFile() { FileName = "count.xlsx", Data = Xl.Workbook(lRows.ToArray()) }, lSchedule, -1, 1, out lError));
+            Assert.False(Import("count.xlsx", lRows, lSchedule, out lError));
             // The error is expected to name the product, followed by "(Could not find product)".
             Assert.Contains("No such product (Could not find product)", lError);
 
             // A fresh schedule is used because the first one has already been completed.
-            Db.Execute("INSERT INTO SdlStockSchedule (StockListCreatedDateTime) VALUES (GETDATE())");
-            int lCsvSchedule = Convert.ToInt32(Db.Rows("SELECT MAX(ScheduleID) FROM SdlStockSchedule")[0][0]);
+            int lCsvSchedule = CreateSchedule();
             // The remaining fields are packed into one comma-separated cell and the file is named
             // .csv; the import is expected to split it and record 12.
             lRows[7] = new object[] { "Tonic 94711", "Storeroom, , 12, , ," };
-            Assert.True(StockTakeImport.ImportStockTake(new SdlAttachment.PostedFile() { FileName = "count.csv", Data = Xl.Workbook(lRows.ToArray()) }, lCsvSchedule, -1, 1, out lError), lError);
-            Assert.Equal(12m, Convert.ToDecimal(Db.Rows("SELECT UnitsRecorded FROM SdlStockTake WHERE ScheduleID = " + lCsvSchedule + " AND ProductID = 94711")[0][0]));
+            Assert.True(Import("count.csv", lRows, lCsvSchedule, out lError), lError);
+            Assert.Equal(12m, UnitsRecorded(lCsvSchedule));
         }
     }
 }
